Filling the user report statistics repeats work that does not depend on the row being filled. Every cell of the result and chart tables is found by column name again for each row, a result row is created even for forms that are then skipped, and preparing the tables and the report index has similar small repetitions. The cost grows with the number of forms a user has run. Make this path cheaper, so that the work per row is only the copying itself. The report and chart must show exactly the same rows, values, order and column types as today.

The place where time goes per row is Recalculate. It walks EntryTable and, for each row, addresses every cell through the string indexer of DataRow. That indexer has to find the column in the table's collection before it can touch the value, and the answer is the same for every row of the same table. The names are constant and nothing in the loop alters the columns, so the search is pure repetition.

Counting it makes the shape clear. A matched row costs one lookup to read IdForm, then seven to write the result cells and five to read the entry cells that feed them, which is thirteen. The chart pass adds two reads and two writes for the same report, so a matched row costs seventeen lookups by name in total. With 200 matched forms that is 3400 searches for what are only fourteen distinct columns: five in EntryTable, seven in ResultTable and two in ChartTable.

The second waste is the order of the first two statements in the loop. ResultTable.NewRow() runs before the form id is even read, and only afterwards does TryGetValue decide whether the id belongs to a known report. When it does not, the loop continues and the fresh row is dropped. The statistics can easily mention forms that are no longer loaded, so this is probably not a rare path. Creating the row after the check costs nothing and removes the throwaway allocation.

My fix for the lookups is to fetch the fourteen DataColumn objects once at the top of Recalculate and use the DataColumn indexer inside both loops. I prefer this to integer ordinals, because ordinals would tie the loops to the order in which the constructor adds columns and to whatever columns the base class may add itself. Filling rows from an object array would have the same weakness. Column objects keep the names visible next to the table they belong to.

I considered keeping the columns in fields set by the constructor, since the result and chart columns are created there. I decide against it because a DataRow rejects a column that belongs to another table, and I would have to check that the base class never swaps or rebuilds its tables. The EntryTable columns only exist after a load anyway. Resolving per call is fourteen lookups, which is cheap enough that the extra lifetime question is not worth taking on.

Suppressing table notifications while loading, with BeginLoadData and EndLoadData, is another obvious idea. I leave it out. The report form hands this same data set to a diagram as well as to the report, and anything bound to the tables would see a different pattern of change events. Merging the chart pass into the first loop is tempting too, but the chart is defined as a copy of every row in ResultTable. If that table ever held rows before the call, a merged loop would give a different chart. Both passes stay.

Take two entry rows: form 12 with GenCnt 7, which is known, and form 99 with GenCnt 3, which is not. Today two result rows are created and one is discarded, and eighteen lookups by name happen: seventeen for form 12 and one for form 99. Afterwards one result row is created and there are fourteen lookups. The output is identical in both cases: one result row with IdForm 12 and GenCnt 7, and one chart row carrying its symbol and the count 7.

The empty case deserves a thought. If nothing is loaded, EntryTable may have no columns, and asking its collection for a missing name returns null instead of throwing. Those null references are never used, because there are no rows to iterate, so Recalculate still passes through the loop quietly. It does pay fourteen lookups where today it pays none, which is negligible and does not grow. I want that spelled out in a comment, since a null column otherwise looks like a trap.

The form id needs a little care. The present code reads IdForm twice, once to cast it to int for the dictionary and once to copy it to the result. I read the cell once as an object, cast that for the lookup and store the same object in the result row. A database null there still fails at the cast, just as it does now. Nulls in the averages simply pass from one cell to the other, because the assignment itself is unchanged apart from how the column is identified.

Two smaller repetitions sit on the same path. The constructor asks the runtime to resolve "System.String" and "System.Int32" by name for each of nine columns, while typeof yields the very same Type objects without parsing a name. The index builder reads FormType twice for every form that is not a standard report, across all modules. One local value is enough. I do not expect either to matter as much as the row loops, but both are repeated work with a fixed answer, and neither changes which columns or forms result.

The index itself I leave alone in every other respect. It is tempting to keep it between reads, but Recalculate is meant to work with the index from the latest ReadData, and a kept copy would raise the question of when it goes stale. Adding a duplicate IdObject must also keep throwing as it does now, so the Add call and its condition retain their meaning.

A test should pin down results, not timings. I would load a mix of known and unknown ids and check that the result rows keep the entry order, that all seven cells match, that unknown ids leave no trace, and that the chart holds the same symbols and counts. An empty entry table should produce no rows and no exception. A check that the columns are still typed as string and Int32 covers the constructor. Calling Recalculate twice with the same tables is worth comparing with today's outcome as well, since that is where a merged loop would have drifted.

@@ -4,7 +4,8 @@
  * one grouped query over `ReportsStats` and loads the result into `EntryTable`. `Recalculate`
  * joins those rows with the index to add report names and symbols into `ResultTable`, and copies
  * symbol and count into `ChartTable` for the chart. `Parameters` must be set before `ReadData`,
- * and `Recalculate` relies on the index built by the latest `ReadData`.
+ * and `Recalculate` relies on the index built by the latest `ReadData`. It finds the table columns
+ * by name once per call, not once per row.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,16 @@
 
     public RuraSzUDataSet()
     {
-      AddColumn(ResultTable, "RepName", Type.GetType("System.String"));
-      AddColumn(ResultTable, "RepSymbol", Type.GetType("System.String"));
-      AddColumn(ResultTable, "GenCnt", Type.GetType("System.Int32"));
-      AddColumn(ResultTable, "IdForm", Type.GetType("System.Int32"));
-      AddColumn(ResultTable, "AvgGenTime", Type.GetType("System.Int32"));
-      AddColumn(ResultTable, "MaxGenTime", Type.GetType("System.Int32"));
-      AddColumn(ResultTable, "AvgPeriod", Type.GetType("System.Int32"));
+      AddColumn(ResultTable, "RepName", typeof(string));
+      AddColumn(ResultTable, "RepSymbol", typeof(string));
+      AddColumn(ResultTable, "GenCnt", typeof(int));
+      AddColumn(ResultTable, "IdForm", typeof(int));
+      AddColumn(ResultTable, "AvgGenTime", typeof(int));
+      AddColumn(ResultTable, "MaxGenTime", typeof(int));
+      AddColumn(ResultTable, "AvgPeriod", typeof(int));
 
-      AddColumn(ChartTable, "RepSymbol", Type.GetType("System.String"));
-      AddColumn(ChartTable, "GenCnt", Type.GetType("System.Int32"));
+      AddColumn(ChartTable, "RepSymbol", typeof(string));
+      AddColumn(ChartTable, "GenCnt", typeof(int));
     }
 
     public override IReportParameters Parameters
@@ -111,22 +112,45 @@
     {
       UseResultTable = true;
 
+      // The columns are found by name once here, and the loops below address cells through the
+      // column objects. They are not kept in fields, so each call uses the current columns of
+      // the tables. If nothing has been loaded, the `EntryTable` columns are null, but then
+      // there are no rows to read with them either.
+      DataColumn entryIdForm = EntryTable.Columns["IdForm"];
+      DataColumn entryGenCnt = EntryTable.Columns["GenCnt"];
+      DataColumn entryAvgGenTime = EntryTable.Columns["AvgGenTime"];
+      DataColumn entryMaxGenTime = EntryTable.Columns["MaxGenTime"];
+      DataColumn entryAvgPeriod = EntryTable.Columns["AvgPeriod"];
+
+      DataColumn resRepName = ResultTable.Columns["RepName"];
+      DataColumn resRepSymbol = ResultTable.Columns["RepSymbol"];
+      DataColumn resGenCnt = ResultTable.Columns["GenCnt"];
+      DataColumn resIdForm = ResultTable.Columns["IdForm"];
+      DataColumn resAvgGenTime = ResultTable.Columns["AvgGenTime"];
+      DataColumn resMaxGenTime = ResultTable.Columns["MaxGenTime"];
+      DataColumn resAvgPeriod = ResultTable.Columns["AvgPeriod"];
+
+      DataColumn chartRepSymbol = ChartTable.Columns["RepSymbol"];
+      DataColumn chartGenCnt = ChartTable.Columns["GenCnt"];
+
       foreach (DataRow nRow in EntryTable.Rows)
       {
-        DataRow rrow = ResultTable.NewRow();
-        int idForm = (int)nRow["IdForm"];
+        object entryId = nRow[entryIdForm];
+        int idForm = (int)entryId;
 
         // An IdForm that belongs to no loaded standard or alarm report is skipped here.
         FormInfo finfo;
         if (!mDict.TryGetValue(idForm, out finfo)) continue;
 
-        rrow["RepName"] = finfo.Title;
-        rrow["RepSymbol"] = finfo.UniqName;
-        rrow["GenCnt"] = nRow["GenCnt"];
-        rrow["IdForm"] = nRow["IdForm"];
-        rrow["AvgGenTime"] = nRow["AvgGenTime"];
-        rrow["MaxGenTime"] = nRow["MaxGenTime"];
-        rrow["AvgPeriod"] = nRow["AvgPeriod"];
+        // Created only now, so that skipped forms do not cost a row.
+        DataRow rrow = ResultTable.NewRow();
+        rrow[resRepName] = finfo.Title;
+        rrow[resRepSymbol] = finfo.UniqName;
+        rrow[resGenCnt] = nRow[entryGenCnt];
+        rrow[resIdForm] = entryId;
+        rrow[resAvgGenTime] = nRow[entryAvgGenTime];
+        rrow[resMaxGenTime] = nRow[entryMaxGenTime];
+        rrow[resAvgPeriod] = nRow[entryAvgPeriod];
 
         ResultTable.Rows.Add(rrow);
       }
@@ -136,8 +160,8 @@
       foreach (DataRow nRow in ResultTable.Rows)
       {
         DataRow rrow = ChartTable.NewRow();
-        rrow["RepSymbol"] = nRow["RepSymbol"];
-        rrow["GenCnt"] = nRow["GenCnt"];
+        rrow[chartRepSymbol] = nRow[resRepSymbol];
+        rrow[chartGenCnt] = nRow[resGenCnt];
 
         ChartTable.Rows.Add(rrow);
       }
@@ -154,8 +178,10 @@
       {
         foreach (FormInfo fInfo in modul.Forms)
         {
-          if (fInfo.FormType == EFormType.StdReport ||
-            fInfo.FormType == EFormType.AlarmReport)
+          // Read once, as this runs for every form of every module.
+          EFormType formType = fInfo.FormType;
+          if (formType == EFormType.StdReport ||
+            formType == EFormType.AlarmReport)
           {
             // `Dictionary.Add` throws `ArgumentException` if two forms, even in different modules,
             // share an `IdObject`.
